Nothing outside the inventory learns when it changes. Adds and removals only update the saved dictionary. The only feedback is a +1 popup on adds, and removals give none at all. A window that is showing the inventory has to re-read the dictionary to notice a new or removed item.

The inventory should announce every change it makes: which entry changed, of what type, and its count before and after. Removing the last copy should count as a change to 0. A faulty listener must not break the add or removal that caused the announcement.

The inventory keeps its state in `InventoryData.ObjectsDict`. `AddObject(string, type)` either increments the count of an existing entry or creates one with `Count = 1`, then returns the new count. `RemoveObject` decrements the count or drops the entry when only one copy is left, and ignores unknown names. The only outward signal is `ShowPlusOne`, which bumps `pendingPlusOnes` when a lerper is assigned, and only for adds. At least one window builds its entries straight from `ObjectsDict`, so everything else has to poll the dictionary to find out something changed.

The missing piece is a notification that carries the whole change, so the same hook serves adds and removals alike. I want a public event on the `Inventory` component that fires once per change. Its payload is a small value type holding the entry name, the entry type, the count before and the count after. With both counts a listener can tell a new entry (before is 0), a dropped entry (after is 0) and the direction of the change without reading the dictionary again. I add read-only helpers for exactly those three questions so each listener does not re-derive them.

The code suggests a simpler route: reuse `ShowPlusOne` or the popup queue as the hook. That would tie change tracking to whether `ValueChangedLerper` is assigned, and it would still say nothing about removals. The popup is presentation and stays as it is. The event sits beside it and does not depend on the lerper or the label.

Another option is an event with no payload, a bare "something changed". That forces every listener to diff the dictionary itself. Passing the single changed entry is cheap because both methods already know the name and the counts at the point of change.

In `AddObject` I record the count before incrementing, starting at 0 for a fresh entry. The type needs care. For an existing entry the method ignores the `type` argument and keeps whatever the stored `InventoryObjectData.Type` is. So the notification should report the stored type, not the argument. Otherwise a caller that passes a different type for a known name would produce an announcement that disagrees with the dictionary. A fresh entry reports the argument, which is what was just stored. The return value and the `Debug.Log(name)` stay exactly as they are.

In `RemoveObject` I capture the count before touching the entry. The type does not have to be read before `dict.Remove`, since the local `invObjData` reference stays usable afterwards anyway; that entry object is probably a class, since the increments on it already persist. Decrementing reports the new count, and dropping the last copy reports 0. Unknown names still do nothing and announce nothing: nothing changed, and a notification with before and after both 0 would only be noise. I update the comment on that branch to say so.

Ordering matters for listeners. The event is raised only after the dictionary holds the new state, so a handler that re-reads `ObjectsDict` sees the result of the change, not the state before it. In `AddObject` I raise it after the popup has been queued, just before returning the count. The popup queue only increments `pendingPlusOnes`, so the order between the two has no visible effect, but it keeps the raise as the last side effect.

The awkward edge case is a handler that throws. Listeners will mostly be UI windows, and a window that was destroyed without unsubscribing is likely to throw when it touches its components. If the delegate were invoked directly, that exception would escape from `AddObject` after the dictionary was already updated. The caller would get an exception instead of the count, even though the item was in fact added. It would also stop any later handlers from hearing about the change.

So a private raise helper walks `GetInvocationList()`, calls each handler inside its own try/catch, and reports failures through `Debug.LogException`, passing the component as context. That keeps the inventory's own behaviour identical whether or not listeners misbehave. When nobody is subscribed the helper returns early and builds nothing.

`Action<T>` and `Exception` need `using System;`, so I add that import. The file refers to neither `Object` nor `Random` without qualification, so pulling `System` in beside `UnityEngine` introduces no ambiguity in these lines. The member named `Type` on the new struct is only ever reached through member access, so it does not clash with `System.Type` either.

Two examples. Adding "Apple" with type Food to an empty inventory returns 1 today and, with a lerper assigned, queues one popup. Afterwards it still returns 1 and queues the popup, and subscribers also receive Name "Apple", Type Food, previous 0, count 1, so the new-entry helper reports true. Calling `RemoveObject("Sofa")` when the sofa count is 1 currently just drops the key. Afterwards the key is still dropped, and subscribers receive previous 1, count 0, with the removed-entry helper true and a delta of -1. A second `RemoveObject("Sofa")` does nothing in both versions.

One more case: a saved entry whose count is 0 or lower. Removing it drops the key, as before, and reports previous equal to the stored count and after 0. That is honest about what the dictionary held, even if such entries should not arise through this class. Removals through `RemoveFurnitureByData`, and adds through `AddFurnitureByData`, `AddPlayItem` and the `ItemDescription` overload, all funnel into the two core methods, so they are covered without further changes.

No caller has to change. Signatures and return values are the same, and the event is opt-in. The header comment gets a sentence describing the announcement, since it documents the class's behaviour. Tests should pin down several things. An add of a new name raises one change with previous 0 and count 1. A repeated add reports the stored type even when a different type is passed. Removing the last copy reports count 0 and the key is gone when the handler runs. Removing an unknown name raises nothing. A throwing handler neither prevents a second handler from running nor changes the count that `AddObject` returns.

@@ -2,6 +2,8 @@
  * Keeps counts of owned items in the saved InventoryData dictionary, keyed by name, and opens the
  * matching inventory window. An add creates an entry with count 1 or increments an existing one,
  * then returns the new count. A removal decrements the count and drops the entry at its last copy.
+ * Every add, and every removal of a name the inventory holds, raises ObjectCountChanged with the
+ * entry's name, type and its counts before and after, so windows can refresh without polling.
  * Each add made while a lerper is assigned queues a +1 popup, which Update plays one at a time.
  */
 using Assets.Plugins.RichUnity.Lerps;
@@ -10,6 +12,7 @@
 using Assets.Scripts.Save.Data;
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.ItemsWindows;
+using System;
 using System.Collections.Generic;
 using static Assets.Scripts.Save.Data.FurnitureData;
 using UnityEngine;
@@ -26,6 +29,44 @@
         public Lerper ValueChangedLerper;
         public Text ValueChangedLabel;
 
+        /// <summary>
+        /// Describes one change to the count of a single inventory entry.
+        /// </summary>
+        public struct ObjectCountChange
+        {
+            /// <summary>
+            /// Key of the entry in InventoryData.ObjectsDict.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Type stored for the entry.
+            /// </summary>
+            public InventoryData.InventoryObjectTypes Type;
+
+            /// <summary>
+            /// Count before the change, 0 when the entry did not exist.
+            /// </summary>
+            public int PreviousCount;
+
+            /// <summary>
+            /// Count after the change, 0 when the entry was dropped.
+            /// </summary>
+            public int Count;
+
+            public bool IsNewEntry { get { return PreviousCount == 0; } }
+
+            public bool IsEntryRemoved { get { return Count == 0; } }
+
+            public int Delta { get { return Count - PreviousCount; } }
+        }
+
+        /// <summary>
+        /// Raised after every add, and after every removal of a name the inventory holds.
+        /// The dictionary already holds the new count when handlers run.
+        /// </summary>
+        public event Action<ObjectCountChange> ObjectCountChanged;
+
         public void Awake()
         {
             if (Instance == null)
@@ -88,18 +129,25 @@
         {
             var dict = InventoryData.ObjectsDict;
 
-            // Unknown names are ignored, and a count of 1 removes the entry rather than leaving 0.
+            // Unknown names are ignored and raise no change, and a count of 1 removes the entry
+            // rather than leaving 0; that removal is reported as a change to 0.
             if (dict.ContainsKey(name))
             {
                 var invObjData = dict[name];
+                int previousCount = invObjData.Count;
+                int count;
                 if (invObjData.Count > 1)
                 {
                     invObjData.Count--;
+                    count = invObjData.Count;
                 }
                 else
                 {
                     dict.Remove(name);
-                }
+                    count = 0;
+                }
+
+                RaiseObjectCountChanged(name, invObjData.Type, previousCount, count);
             }
         }
 
@@ -121,10 +169,16 @@
 
             // The result is the count after adding: a first add returns 1, a third copy returns 3.
             int count = 1;
+            int previousCount = 0;
+
+            // An existing entry keeps its stored type, so that is the type reported.
+            var entryType = type;
 
             if (dict.ContainsKey(name))
             {
                 var invObjData = dict[name];
+                previousCount = invObjData.Count;
+                entryType = invObjData.Type;
                 invObjData.Count++;
                 count = invObjData.Count;
                 Debug.Log(name);
@@ -145,7 +199,41 @@
                 ShowPlusOne();
             }
 
+            RaiseObjectCountChanged(name, entryType, previousCount, count);
+
             return count;
+        }
+
+        void RaiseObjectCountChanged(string name, InventoryData.InventoryObjectTypes type, int previousCount, int count)
+        {
+            var handlers = ObjectCountChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var change = new ObjectCountChange()
+            {
+                Name = name,
+                Type = type,
+                PreviousCount = previousCount,
+                Count = count
+            };
+
+            // Each handler runs on its own, so a listener that throws (for example a window whose
+            // objects were destroyed) neither hides the change from the others nor fails the add
+            // or removal that has already happened.
+            foreach (Action<ObjectCountChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         /// <summary>
